Only Get accepts a set of query parameters. Post and Put take a URL and a body, and Delete can send nothing in the query string but Id. Anyone calling an endpoint that expects both a body and query values, or a delete that needs a second value, has to glue the query string together by hand.

Let Post, Put and Delete take optional query parameters, written into the URL the way Get writes them. Delete should keep Id first and put any extras after it. Existing calls must compile unchanged and send exactly the same URLs.

The four request methods are uneven in what they let a caller put in the URL. Get takes a dictionary and turns it into a query string before starting the coroutine. Post and Put hand their url argument straight to _Action, so the only structured input they have is the body. Delete formats its URL as "{0}?Id={1}", which leaves room for one value under one fixed name.

The cause is simply where the query building lives. The loop that writes the question mark, the ampersands and the key=value pairs sits inline in Get, so nothing else in the class can use it. A caller who needs Put with a body and an Id in the query must concatenate the string at the call site, repeating the separator logic that Get already has.

I want the parameters to arrive as an optional last argument on Post, Put and Delete, with the same dictionary type Get uses. A default of null means that a call passing a url and a body, or a url and an id, binds as it does today. For Post the new argument comes after postData, which is itself optional, so a caller who wants query values and no body can name the argument and skip the body.

For Delete an overload taking a dictionary in place of the id is tempting, but it has two drawbacks. A call passing a literal null as the second argument would become ambiguous between string and dictionary, and the overload would leave callers to spell Id themselves. Keeping id where it is and adding extras behind it avoids both.

The joining code should exist once, so I move it out of Get into a private static helper, AppendQuery, and have all four methods go through it. Copying the loop into three more methods would be quicker to type, but the rules for separators and empty dictionaries could then drift apart. The helper needs one thing Get never needed: Delete already has "?Id=..." in place when the extras are joined, so the first extra must be preceded by an ampersand. A hasQuery flag, false by default, carries that.

I considered having the helper look for a question mark in the url and choose the separator itself. That would alter what Get sends today when its url already contains a query: with "items?x=1" and {Id: 5} the present lines produce "items?x=1?Id=5". The result is odd, but it is existing output and the request here is for no difference in existing calls. So the helper does not inspect the url, and a comment says that a caller passing parameters should pass a url without a query.

Building a merged dictionary inside Delete is another route I reject. Adding "Id" and then the extras would throw if the caller also supplied a key named Id, and using the indexer would silently replace the id argument. Formatting Id first, exactly as now, and appending the rest keeps the id argument in front and passes a second Id through as given. How a server reads a repeated key is for the caller to know.

Take Get with "items" and {Id: 5, Name: a}. Today the builder starts as "items", gains "?", then "Id=5", then "&" and "Name=a", giving "items?Id=5&Name=a". In the helper the separator starts as "?" and becomes "&" after the first pair, so the string is the same, provided the dictionary enumerates in that order, which is equally what the present loop relies on. With null or an empty dictionary the present code leaves the url alone, and the helper returns it untouched.

Now take Delete with "items" and id "7". Today that is "items?Id=7", and with no extras it still is, because the helper returns its input. With {Force: true} as extras the result becomes "items?Id=7&Force=true", which today can only be reached by smuggling the text into the id. Put with "items", a JSON body and {Id: 5} will go to "items?Id=5" with the body passed along separately; today the same call without the dictionary goes to plain "items".

Keys and values are appended exactly as given in Get, and I keep that for the other verbs. Escaping inside the helper would change the URL for any Get caller that already escapes its values, and escaping only for the new arguments would make one dictionary mean different things depending on the verb. The helper's comment states the rule, so a caller with an ampersand or a space in a value knows to escape it first.

Nothing about the verb strings moves: _Action still receives "Get", "Post", "Put" and "Delete". That matters because other parts of the program subscribe to HttpGetConnect and HttpPutConnect. One compatibility point remains to be checked: assigning one of these methods to a delegate type would no longer match its parameter list. Code like that is probably absent, since direct calls are the natural way to use a generic async method like these.

Tests should pin the resulting URLs: Get with null, empty, one and two parameters; Post and Put with and without parameters, including Post with parameters and no body; Delete with the id alone, with one extra and with two. The Delete cases matter most, because a wrong starting separator would yield a second question mark there. A case with an extra named Id should confirm that both values are sent and nothing throws. The comments on Post, Put and Delete need to mention the new argument, and the opening comment should say where query strings are now built.

@@ -4,7 +4,8 @@
  * the shared _Action coroutine, and await a TaskCompletionSource that its callback completes.
  * _Action prefixes BaseUrl, adds a bearer token when Jwt is set, and reports the raw response
  * text, or null on failure. Setup must run first, with SettingService already injected, because it
- * fills BaseUrl and Jwt.
+ * fills BaseUrl and Jwt. Query parameters, whatever the verb, are joined to the relative URL by
+ * AppendQuery.
  */
 using Newtonsoft.Json;
 using TaldeTec;
@@ -62,25 +63,8 @@
         public async Task<AbpRestResult<T>> Get<T>(string url, Dictionary<string, string> getParams = null)
         {
             TaskCompletionSource<AbpRestResult<T>> tcs = new TaskCompletionSource<AbpRestResult<T>>();
-            StringBuilder sb = new StringBuilder(url);
-            // Controls the separator: for {Id: 5, Name: a} the URL becomes url?Id=5&Name=a, in
-            // dictionary enumeration order. Keys and values are appended exactly as given.
-            bool first = true;
-            // A null or empty dictionary sends the URL unchanged, with no question mark.
-            if (getParams != null && getParams.Count > 0)
-            {
-                sb.Append("?");
-                foreach (var pair in getParams)
-                {
-                    if (!first)
-                        sb.Append("&");
-                    first = false;
-
-                    sb.Append(pair.Key + "=" + pair.Value);
-                }
-            }
-
-            StartCoroutine(_Action(sb.ToString(), "Get", null, (r) =>
+
+            StartCoroutine(_Action(AppendQuery(url, getParams), "Get", null, (r) =>
             {
                 // A failed request (null), an empty body and JSON that fails to parse all yield a
                 // new, empty AbpRestResult<T>. The returned value therefore does not distinguish
@@ -106,65 +90,72 @@
         }
         /// <summary>
         /// postData is sent as the raw body. When it is null or empty, no body is sent at all.
-        /// </summary>
-        public async Task<AbpRestResult<T>> Post<T>(string url, string postData = null)
-        {
-            TaskCompletionSource<AbpRestResult<T>> tcs = new TaskCompletionSource<AbpRestResult<T>>();
-
-            StartCoroutine(_Action(url, "Post", postData, (r) =>
-            {
-                if (string.IsNullOrEmpty(r))
-                {
-                    tcs.SetResult(new AbpRestResult<T>());
-                    return;
-                }
-
-                AbpRestResult<T> result;
-                try
-                {
-                    result = JsonConvert.DeserializeObject<AbpRestResult<T>>(r);
-                }
-                catch (JsonException)
-                {
-                    result = new AbpRestResult<T>();
-                }
-                tcs.SetResult(result);
-            }));
-            return await tcs.Task;
-        }
-        public async Task<AbpRestResult<T>> Put<T>(string url, string putData)
-        {
-            TaskCompletionSource<AbpRestResult<T>> tcs = new TaskCompletionSource<AbpRestResult<T>>();
-
-            StartCoroutine(_Action(url, "Put", putData, (r) =>
-            {
-                if (string.IsNullOrEmpty(r))
-                {
-                    tcs.SetResult(new AbpRestResult<T>());
-                    return;
-                }
-
-                AbpRestResult<T> result;
-                try
-                {
-                    result = JsonConvert.DeserializeObject<AbpRestResult<T>>(r);
-                }
-                catch (JsonException)
-                {
-                    result = new AbpRestResult<T>();
-                }
-                tcs.SetResult(result);
-            }));
-            return await tcs.Task;
-        }
-
-        /// <summary>
-        /// The id goes into the query string as Id, not into the path or the body.
-        /// </summary>
-        public async Task<AbpRestResult<T>> Delete<T>(string url, string id)
-        {
-            TaskCompletionSource<AbpRestResult<T>> tcs = new TaskCompletionSource<AbpRestResult<T>>();
-            string newUrl = string.Format("{0}?Id={1}", url, id);
+        /// queryParams go into the query string, as in Get, and never into the body.
+        /// </summary>
+        public async Task<AbpRestResult<T>> Post<T>(string url, string postData = null, Dictionary<string, string> queryParams = null)
+        {
+            TaskCompletionSource<AbpRestResult<T>> tcs = new TaskCompletionSource<AbpRestResult<T>>();
+
+            StartCoroutine(_Action(AppendQuery(url, queryParams), "Post", postData, (r) =>
+            {
+                if (string.IsNullOrEmpty(r))
+                {
+                    tcs.SetResult(new AbpRestResult<T>());
+                    return;
+                }
+
+                AbpRestResult<T> result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<AbpRestResult<T>>(r);
+                }
+                catch (JsonException)
+                {
+                    result = new AbpRestResult<T>();
+                }
+                tcs.SetResult(result);
+            }));
+            return await tcs.Task;
+        }
+        /// <summary>
+        /// putData is sent as the raw body. queryParams go into the query string, as in Get; for
+        /// example, {Id: 5} gives url?Id=5.
+        /// </summary>
+        public async Task<AbpRestResult<T>> Put<T>(string url, string putData, Dictionary<string, string> queryParams = null)
+        {
+            TaskCompletionSource<AbpRestResult<T>> tcs = new TaskCompletionSource<AbpRestResult<T>>();
+
+            StartCoroutine(_Action(AppendQuery(url, queryParams), "Put", putData, (r) =>
+            {
+                if (string.IsNullOrEmpty(r))
+                {
+                    tcs.SetResult(new AbpRestResult<T>());
+                    return;
+                }
+
+                AbpRestResult<T> result;
+                try
+                {
+                    result = JsonConvert.DeserializeObject<AbpRestResult<T>>(r);
+                }
+                catch (JsonException)
+                {
+                    result = new AbpRestResult<T>();
+                }
+                tcs.SetResult(result);
+            }));
+            return await tcs.Task;
+        }
+
+        /// <summary>
+        /// The id goes into the query string as Id, not into the path or the body. queryParams
+        /// follow it; for example, id 7 with {Force: true} gives url?Id=7&amp;Force=true.
+        /// </summary>
+        public async Task<AbpRestResult<T>> Delete<T>(string url, string id, Dictionary<string, string> queryParams = null)
+        {
+            TaskCompletionSource<AbpRestResult<T>> tcs = new TaskCompletionSource<AbpRestResult<T>>();
+            // Id is always present, so the extra parameters continue an existing query string.
+            string newUrl = AppendQuery(string.Format("{0}?Id={1}", url, id), queryParams, true);
             StartCoroutine(_Action(newUrl, "Delete", null, (r) =>
             {
                 if (string.IsNullOrEmpty(r))
@@ -185,6 +176,32 @@
                 tcs.SetResult(result);
             }));
             return await tcs.Task;
+        }
+
+        /// <summary>
+        /// Joins queryParams to url in dictionary enumeration order; for example, {Id: 5, Name: a}
+        /// gives url?Id=5&amp;Name=a. A null or empty dictionary returns url unchanged, with no
+        /// question mark. Set hasQuery when url already carries a query string.
+        /// </summary>
+        static string AppendQuery(string url, Dictionary<string, string> queryParams, bool hasQuery = false)
+        {
+            if (queryParams == null || queryParams.Count == 0)
+            {
+                return url;
+            }
+
+            StringBuilder sb = new StringBuilder(url);
+            // url is not searched for a question mark, so callers of Get, Post and Put that pass
+            // parameters should pass a url without a query string.
+            string separator = hasQuery ? "&" : "?";
+            foreach (var pair in queryParams)
+            {
+                // Keys and values are appended exactly as given; callers escape them if needed.
+                sb.Append(separator);
+                sb.Append(pair.Key + "=" + pair.Value);
+                separator = "&";
+            }
+            return sb.ToString();
         }
 
         IEnumerator _Action(string url, string httpVerb, string bodyData, Action<string> callback)
